Saving a folder writes straight over its existing XML file, so a save that stops partway destroys the previous contents. Loading then treats an unreadable file as an empty folder, and the next save makes the loss permanent. Users can lose every stored message this way. A save that fails while writing must leave the last good file intact. Loading must fall back to the state from the save before when the folder's file is missing or unreadable, and an unreadable file must be kept for inspection. The XML format, file names and calls stay the same.

The weakness sits in how Save and Load treat the same path. Save opens an XmlTextWriter directly on the folder's file, and its own comment says that any existing file there is overwritten. The old contents are therefore gone as soon as the writer opens, before a single message is written. From then until the writer closes, no complete copy of the folder exists on disk.

Load makes that worse by being forgiving. Its catch has no filter and returns a new Folder of the current type, which is the same answer it gives for a file that does not exist. A caller cannot tell a damaged inbox from a fresh one. I know that the message store assigns the result back, as in _outbox = _outbox.Load(folderPath), so an empty result becomes the live folder, and whatever it saves next goes over the damaged file.

Take an inbox file cut short by a power failure. Today File.Exists is true, reading throws, the catch returns an empty Inbox folder, and Count is 0. The next Save overwrites the remains. The messages before the cut may have been perfectly legible, but nothing keeps them. There is a quieter variant too: if WriteXml throws, disposing the writer closes the elements still open, so the file can even parse and come back short without any complaint.

The first half of the remedy is to write somewhere else. Save builds the document in a neighbouring file whose name is the folder's file name plus ".tmp", and touches the real file only after the writer has closed. If anything throws before that, the exception reaches the caller as it does now and the real file still holds the previous save. The leftover temporary file is harmless, because Load never reads it and the next Save overwrites it.

The second half is keeping the file that is being replaced. Renaming alone covers an exception during writing, but not a disk that loses the newest data shortly after the rename, nor a file damaged later. File.Replace does the swap and the backup in one call, so the outgoing file becomes the ".bak" copy. I pass true for ignoring metadata errors, since a failure to merge attributes or access rules is no reason to refuse a save.

File.Replace needs an existing destination, so the very first save of a folder takes the other branch and moves the temporary file into place. That branch also serves when the main file has gone missing but a backup remains: the move leaves the backup alone, which is what I want, because it is then the only older state available.

On the reading side, I separate reading one file from deciding what to do about the result. The existing reader code becomes a private method that takes a path and returns null when the file is absent or reading throws. Load asks it for the folder's own file, then for the backup, and only if both give null returns the empty folder. Load itself still never returns null, so callers that assign its result need no change.

With the truncated inbox again, now with a backup holding forty messages, the first read gives null, the second gives a Folder with Count 40, and that is what the caller gets. With no backup, as on the first run after an upgrade, the result is still an empty Inbox folder, but the damaged file is no longer in line to be overwritten.

That last point needs its own step. If the unreadable file stayed in place, the next Save would hand it to File.Replace, which would put it over the good backup. So Load first moves it aside under the folder's file name plus ".bad", replacing any earlier one. Only the newest unreadable file is kept; numbering them would let a recurring fault fill the directory.

Moving it aside can fail, for instance when another process holds the file open. Load does not throw for a bad file today and should not begin to, so that failure is swallowed. The consequence is limited: the file stays where it is, the backup is still read, and the following Save puts the stuck file into the backup position. That is weaker protection for one round, yet still better than answering with an empty folder.

I consider narrowing the catch so that only malformed XML triggers recovery, and decide against it. The message classes do their own parsing, and they can probably throw format or argument exceptions that mean the same thing. A brief read error could send Load to the backup needlessly, but the main file is then preserved aside rather than lost, whereas today the same error yields an empty folder that the next save makes permanent.

There are costs to state plainly. The backup is one save behind, so a recovered folder lacks whatever the last save recorded, and something deleted in between reappears. Clearing the deleted folder leaves its messages in the backup until another save replaces it. Anyone who removes a folder's file by hand to reset it also has to remove the backup, because a missing file now leads there too. I accept that, since an interrupted replacement can leave exactly that state.

The notification follows the same rule as before. FolderChanged is raised with this instance's type when a folder has actually been read, whether from the main file or the backup, and stays silent when Load falls through to the empty result. The raising code moves out of the reading method so that it runs once per Load, after the choice is made. The comments on Load, on the file name suffix and at the top of the source need to say all this, because a reader would otherwise assume one file per folder.

Tests should pin the failure paths on a temporary directory. A save that throws partway must leave the main file byte for byte as it was. Two successful saves must leave the first state in the backup. A truncated main file must load the backup's messages, raise the event once and leave the damaged bytes set aside, and a save straight after must not disturb the backup. A missing main file must load the backup as well, and with neither file readable the result must be empty, of the right type and without an event.

@@ -5,7 +5,8 @@
  * group when one Fits them; otherwise they start a new group. Save and Load write and read a
  * per-type XML file through WriteXml and ReadXml. Load first calls UnDotfuscateFolder to rename a
  * single-letter file to the full type name, and it returns a new Folder rather than filling the
- * current one.
+ * current one. Save builds the file under a temporary name and keeps the file it replaces as a
+ * backup, which Load reads when the folder's own file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
     {
 
         /// <summary>
-        /// Every file name is folderPath, then a type string, then this suffix, joined by plain
-        /// concatenation, so callers must pass folderPath with its trailing separator.
+        /// Every folder file name is folderPath, then a type string, then this suffix, joined by
+        /// plain concatenation, so callers must pass folderPath with its trailing separator. The
+        /// suffixes below are appended to that complete name.
         /// </summary>
         private const string FileSuffix = ".xml";
+
+        /// <summary>
+        /// Marks the file Save is still writing. Load never reads it.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Marks the file that the latest Save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Marks the latest folder file that Load could not read.
+        /// </summary>
+        private const string UnreadableSuffix = ".bad";
 
         private FolderType _type;
         /// <summary>
@@ -507,11 +524,13 @@
 
 
         /// <summary>
-        /// Returns an empty Folder of this folder's type when the file is missing or when reading
-        /// throws for any reason. Otherwise it returns a fresh Folder whose type comes from the
-        /// file's attribute. This instance's own messages are never touched. FolderChanged fires
-        /// for this instance's subscribers with this instance's type, while the returned folder
-        /// starts with no subscribers.
+        /// Reads the folder's own file or, when that is missing or reading it throws for any
+        /// reason, the backup kept by Save, which lacks the changes written by the last Save.
+        /// Returns an empty Folder of this folder's type when neither can be read. Otherwise it
+        /// returns a fresh Folder whose type comes from the attribute in the file that was read.
+        /// This instance's own messages are never touched. When a file was read, FolderChanged
+        /// fires for this instance's subscribers with this instance's type, while the returned
+        /// folder starts with no subscribers.
         /// </summary>
         public Folder Load(string folderPath)
         {
@@ -519,9 +538,38 @@
 
             String filePath = folderPath + FolderTypeToString(_type) + FileSuffix;
 
+            Folder folder = ReadFolderFile(filePath);
+
+            if (folder == null)
+            {
+                // Left in place, an unreadable file would take the place of the good backup at the
+                // next Save.
+                SetAsideUnreadableFile(filePath);
+                folder = ReadFolderFile(filePath + BackupSuffix);
+            }
+
+            if (folder == null)
+            {
+                return new Folder(_type);
+            }
+
+            if (FolderChanged != null)
+            {
+                FolderChanged(_type);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads one file into a fresh Folder. Returns null when the file is missing or when
+        /// reading throws for any reason.
+        /// </summary>
+        private Folder ReadFolderFile(string filePath)
+        {
             if (!System.IO.File.Exists(filePath))
             {
-                return new Folder(_type);
+                return null;
             }
 
             Folder folder = new Folder();
@@ -549,23 +597,47 @@
             }
             catch
             {
-                return new Folder(_type);
-            }
-
-            if (FolderChanged != null)
-            {
-                FolderChanged(_type);
+                return null;
             }
 
             return folder;
         }
 
+        /// <summary>
+        /// Renames a file that could not be read, replacing any file set aside earlier. Does
+        /// nothing when the file is missing.
+        /// </summary>
+        private void SetAsideUnreadableFile(string filePath)
+        {
+            String unreadablePath = filePath + UnreadableSuffix;
+
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(unreadablePath);
+                    System.IO.File.Move(filePath, unreadablePath);
+                }
+            }
+            catch
+            {
+                // The file may be locked. Load can still go on to the backup, so it stays where
+                // it is.
+            }
+        }
+
+        /// <summary>
+        /// The folder's file is replaced only after the new one is completely written, so an
+        /// exception while writing leaves the previous file as it was. The replaced file is kept
+        /// as the backup that Load falls back to.
+        /// </summary>
         public void Save(string folderPath)
         {
             String filePath = folderPath + FolderTypeToString(_type) + FileSuffix;
-
-            // UTF-16 output, and any existing file at the path is overwritten.
-            using (XmlTextWriter tw = new XmlTextWriter(filePath, System.Text.Encoding.Unicode))
+            String tempPath = filePath + TempSuffix;
+
+            // UTF-16 output, and a temporary file left by a failed Save is overwritten.
+            using (XmlTextWriter tw = new XmlTextWriter(tempPath, System.Text.Encoding.Unicode))
             {
                 tw.WriteStartDocument();
                 // This is an outer wrapper. WriteXml writes its own Folder element inside it, so
@@ -577,6 +649,17 @@
                 tw.WriteEndDocument();
 
                 tw.Close();
+            }
+
+            if (System.IO.File.Exists(filePath))
+            {
+                // The last argument ignores failures to merge attributes and access rules.
+                System.IO.File.Replace(tempPath, filePath, filePath + BackupSuffix, true);
+            }
+            else
+            {
+                // Replace needs an existing target. A backup that is already there stays.
+                System.IO.File.Move(tempPath, filePath);
             }
         }
 
